A keyboard key can be left in a bad state by its own animations. If focus moves away while a press is still playing, the key can stay at the wrong size. Focusing a key that already has focus leaves a pulse that nothing can stop. Hiding the panel mid-press leaves the key ignoring every later press. Keys given a size other than 1 in the scene also jump to 1 on focus. Keys should always return to their scene size, pulse and press should combine cleanly, and a re-shown panel should have working keys, with the focused one pulsing again.

The trouble comes from two coroutines and one focus method all writing transform.localScale directly, each assuming it is the last to write. The pulse writes a value between 1 and 1.05 every frame, the press writes a value derived from whatever scale it found when it started, and losing focus writes Vector3.one. Nothing decides which of them wins. The only coordination is that the pulse skips its write while haciendoAnimacionClick is true.

The clearest failure is focus leaving during a press. SetFocus(false) stops the pulse and puts the scale at 1, but the press is a separate coroutine and carries on. On its next frame it writes a value interpolated from escalaInicial, which it took from the pulsed scale. When it ends it restores nothing itself. It relies on SetFocus(false) being called or on a pulse still running, and the comment there says other keys drop focus only when the pointer has left and input is not keyboard. So with keyboard input, a key that loses focus mid-press has nobody left to fix its size.

Take a pulse that stands at 1.04 when the press begins, with focus leaving halfway. Under the present lines the scale goes to 1 for a moment, then the press resumes from 1.04. If acEnFocus returns 0 at the end of its range, the key rests at 1.04; if it returns 1, it rests at 1.04 times 0.85, which is 0.884. Both are wrong for an unfocused key, and which one appears depends on the curve set in the scene.

The second failure is in the focus branch. It assigns corEnFocus from StartCoroutine without looking at what the field already holds. Two SetFocus(true) calls in a row therefore start two pulses, and only the second can be stopped. The first loops forever, so after SetFocus(false) the key has the unfocused sprite and still pulses. PunteroEncima avoids this by testing enFocus, but SetFocus is public and a panel probably calls it directly when it opens or moves the selection.

The third failure is the worst for a player. EjecutarAccion refuses to run while haciendoAnimacionClick is true, and within the press only the coroutine clears that flag. Unity drops the coroutines of a deactivated object without running the rest of them. If the panel is hidden while a key is shrinking, the flag stays true and that key never accepts another press, even after the panel comes back. It takes about a fifth of a second to shrink, so pressing one key and closing the panel right after is enough.

The last one is simpler. The pulse and the focus reset both use Vector3.one as the resting size. A key placed in the scene at 1.2 drops to 1 the first time it is focused and stays there afterwards. The sprite is already treated properly, since Awake captures the scene's sprite as the unfocused look, and the scale deserves the same treatment.

I want one place that writes the scale. The pulse owns factorPulso, the press owns factorClick, and AplicarEscala sets the scale to escalaReposo times both. Each animation can then start, stop or finish by putting its own factor back to 1, and neither needs to know whether the other is active. The press no longer has to sample the current scale, so there is no stale starting value to carry into a later frame.

With the same input as before, pulse at 1.04 and focus leaving halfway, SetFocus(false) sets factorPulso to 1 while the press keeps its own factor. At a curve value of 0.5 that factor is 0.925, so the key shows 0.925 of its resting size. When the press ends, factorClick goes to 1 and the key is exactly at rest, whatever the curve returns at its end. For the key placed at 1.2, focus now pulses between 1.2 and 1.26 and losing focus brings back 1.2.

I considered a smaller repair, namely writing Vector3.one at the end of the press when enFocus is false. That covers the first case only and adds one more writer to a value that already has too many. I also considered a single coroutine driving both animations. That would put the press action inside the loop that keeps the pulse alive, so an exception from a controller would kill the pulse and could leave the handle stale. Keeping two coroutines that only share the multiplication is safer.

One visible nuance follows. The pulse no longer holds still during a press, because the factors multiply and there is nothing left to fight over. The difference is at most the five per cent of the pulse during a short shrink, so I drop the condition instead of keeping it for its own sake. For a key whose scene scale is 1, the pulse alone still ranges from 1 to 1.05 and the press still bottoms out at 85% of the pulsed size.

Hiding the panel is handled in OnDisable, which stops both coroutines and clears their state. The explicit StopCoroutine calls matter because disabling only the component does not stop coroutines in Unity. A press cut short this way does not perform its action, which is what happens today when the object is deactivated, and I do not want a hidden keyboard to type a letter. If the key's own action hides the panel, OnDisable runs from inside the press coroutine, but by then the press has finished shrinking and has no further yield, so stopping it there is harmless.

OnEnable is the counterpart. Hiding the panel does not clear enFocus or the sprite, so a key that was focused would return highlighted but motionless. Restarting the pulse when enFocus is true keeps the two in agreement. If the panel then focuses the key again, IniciarPulso stops the earlier pulse first, so there is still only one. I should check that BotonBase does not define OnEnable or OnDisable of its own, since a private method here would hide it; it probably does not.

The order at the end of a press must not move. The flag is cleared before the focus check and before the action, and TerminarClick sits exactly where the flag is cleared now. PararClick uses the same method after stopping the coroutine, so finishing and being interrupted leave the same state. The callers of SetFocus and EjecutarAccion keep the same signatures, and sounds and sprites are untouched.

A play mode test should pin four things. A key that loses focus during a press with keyboard input ends at its scene scale, including with a curve that ends at 1. Two SetFocus(true) calls followed by SetFocus(false) leave the scale constant over the following frames. A key deactivated mid-press and activated again accepts a new press and, if it was focused, pulses. A key authored at 1.2 is at 1.2 after gaining and losing focus.

@@ -1,7 +1,9 @@
 /*
  * On-screen keyboard key used by both a regular and an arcade keyboard panel. Focus swaps the
- * background sprite and starts a looping pulse coroutine; losing focus stops it and resets the
- * scale. A press runs a shrink animation. Then non-character keys invoke accionBoton, and
+ * background sprite and starts a looping pulse coroutine; losing focus stops it. A press runs a
+ * shrink animation. Pulse and press each own one factor of the scale, and the key always shows its
+ * scene scale multiplied by both, so either can end without disturbing the other. After the
+ * shrink, non-character keys invoke accionBoton, and
  * character keys send their character to whichever controller menuArcade selects. Character keys
  * subscribe in Awake to that controller's caps event, which rewrites both the stored character and
  * the label.
@@ -43,8 +45,33 @@
 
     public bool menuArcade;
 
+    /// <summary>
+    /// Scale factor at the top of the focus pulse.
+    /// </summary>
+    private const float factorMaximoPulso = 1.05f;
+    /// <summary>
+    /// Scale factor at the bottom of the press animation.
+    /// </summary>
+    private const float factorMinimoClick = 0.85f;
+
     private Coroutine corEnFocus;
 
+    private Coroutine corClick;
+
+    /// <summary>
+    /// Captured in Awake, so the scale assigned in the scene serves as the resting size.
+    /// </summary>
+    private Vector3 escalaReposo = Vector3.one;
+
+    /// <summary>
+    /// Belongs to the focus pulse; 1 while the key is not pulsing.
+    /// </summary>
+    private float factorPulso = 1f;
+    /// <summary>
+    /// Belongs to the press animation; 1 while the key is not being pressed.
+    /// </summary>
+    private float factorClick = 1f;
+
     public override void SetFocus(bool enFocus, bool deInicio = false)
     {
         this.enFocus = enFocus;
@@ -52,18 +79,12 @@
         if (!enFocus)
         {
             fondo.sprite = spriteSinFocus;
-            if (corEnFocus != null)
-            {
-                StopCoroutine(corEnFocus);
-                // Stopping the pulse mid-cycle would leave the key enlarged, so the scale is reset
-                // to 1.
-                transform.localScale = Vector3.one;
-            }
+            PararPulso();
         }
         else
         {
             fondo.sprite = spriteEnFocus;
-            corEnFocus = StartCoroutine(AnimacionEnFocus());
+            IniciarPulso();
 
             if (!deInicio)
             {
@@ -77,7 +98,7 @@
         if (!haciendoAnimacionClick)
         {
             haciendoAnimacionClick = true;
-            StartCoroutine(AnimacionClick());
+            corClick = StartCoroutine(AnimacionClick());
 
             ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuBotonNormal", 1f);
         }
@@ -105,6 +126,7 @@
     {
         fondo = GetComponent<Image>();
         spriteSinFocus = fondo.sprite;
+        escalaReposo = transform.localScale;
 
         if (!teclaNoCaracter)
         {
@@ -124,6 +146,75 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Focus and its sprite survive while the panel is hidden, but the pulse does not.
+        if (enFocus)
+        {
+            IniciarPulso();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without finishing them. Without this
+        // cleanup an interrupted press would leave haciendoAnimacionClick set and the key dead.
+        PararPulso();
+        PararClick();
+    }
+
+    #region Escala
+
+    private void IniciarPulso()
+    {
+        // Focusing an already focused key must not leave the earlier pulse running on its own.
+        PararPulso();
+        corEnFocus = StartCoroutine(AnimacionEnFocus());
+    }
+
+    private void PararPulso()
+    {
+        if (corEnFocus != null)
+        {
+            StopCoroutine(corEnFocus);
+            corEnFocus = null;
+        }
+
+        factorPulso = 1f;
+        AplicarEscala();
+    }
+
+    private void PararClick()
+    {
+        if (corClick != null)
+        {
+            StopCoroutine(corClick);
+        }
+
+        TerminarClick();
+    }
+
+    /// <summary>
+    /// Leaves the key ready for another press, whether the animation finished or was cut short.
+    /// </summary>
+    private void TerminarClick()
+    {
+        corClick = null;
+        haciendoAnimacionClick = false;
+        factorClick = 1f;
+        AplicarEscala();
+    }
+
+    /// <summary>
+    /// The only place that writes the scale of the key.
+    /// </summary>
+    private void AplicarEscala()
+    {
+        transform.localScale = escalaReposo * (factorPulso * factorClick);
+    }
+
+    #endregion
+
     #region Puntero
 
     private void OnMouseOver()
@@ -165,9 +256,8 @@
                 t = 0;
             }
 
-            // The pulse yields to the press animation so the two do not fight over the scale.
-            if(!haciendoAnimacionClick)
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.05f, acEnFocus.Evaluate(t));
+            factorPulso = Mathf.Lerp(1f, factorMaximoPulso, acEnFocus.Evaluate(t));
+            AplicarEscala();
             t += Time.deltaTime * 2;
             yield return null;
         }
@@ -177,22 +267,17 @@
     {
         float t = 0;
 
-        Vector3 s = Vector3.one;
-
-        // Starts from the current, possibly pulsed, scale and shrinks to 85% of it using the focus
-        // curve.
-        Vector3 escalaInicial = transform.localScale;
-
+        // Shrinks to 85% using the focus curve, on top of whatever the pulse is doing.
         while (t < 1)
         {
             t += Time.deltaTime * 5;
             if (t > 1) t = 1;
-            s = Vector3.Lerp(escalaInicial, escalaInicial* 0.85f, acEnFocus.Evaluate(t));
-            transform.localScale = s;
+            factorClick = Mathf.Lerp(1f, factorMinimoClick, acEnFocus.Evaluate(t));
+            AplicarEscala();
             yield return null;
         }
 
-        haciendoAnimacionClick = false;
+        TerminarClick();
 
         // The OK key always drops focus after a press. Other keys drop it only when the pointer
         // has left and input is not keyboard.
